Stock article groups can be looked up by number only one at a time. When a number repeats, the lookup gives a single row and the caller never learns that there are others. Anyone who wants the groups of a number span has to load everything and filter it afterwards.

Please make it possible to read every group that carries a given number, and every group whose number lies between two bounds, both included. The span read should be available with or without the row with id 0. Related data should be requestable as in the other reads, and the existing lookups must behave as they do now.

The only read that filters on Number today is ReadByNumber, and it goes through ReadFirst, so it returns one StockArticleGroupDTO at most. Its own comment admits that numbers may repeat and that a single row still comes back. A caller therefore has no sign that a second group has the same number. There is also no way to ask for a run of numbers, which is a natural question for groups that are numbered at all.

The building block is already in use. ReadAllWithoutZero hands a predicate, the include list and a null third argument to Read and returns what comes back as a list. A predicate on Number fits the same call, so I can let the base class do the selection instead of fetching all rows and filtering the DTOs. Whether the base turns the predicate into SQL still has to be checked, but it is the same route that the id filter takes, so the new reads are no worse off than that one.

I want three methods. ReadAllByNumber returns every row with one number. ReadAllInNumberRange takes a first and a last number and includes both. ReadAllInNumberRangeWithoutZero does the same but leaves out id 0. The class already makes the distinction between all rows and all but id 0 by method name, so I follow that rather than add a bool parameter, which would read poorly at the call site next to the trailing include strings.

Changing ReadByNumber to return a list is the obvious alternative, and I reject it. StockOrderHandler assigns its result to a single StockArticleGroupDTO, passing just the number and no includes, so a different return type would break that line. An overload of the same name with two integers would compile, but a name that yields one row in one form and a list in the other invites mistakes. Separate names leave the existing call bound exactly as it is, and only the comment on ReadByNumber needs a pointer to the list version.

Take groups with id and number pairs 0 and 0, 5 and 100, 6 and 100, 7 and 150, 8 and 200. ReadByNumber(100) gives either the group with id 5 or the one with id 6, and it continues to do so. ReadAllByNumber(100) gives both. ReadAllInNumberRange(100, 150) gives ids 5, 6 and 7, because both comparisons include their bound. ReadAllInNumberRange(0, 100) gives ids 0, 5 and 6, while the variant without zero gives only 5 and 6.

The edges mostly settle themselves. If the first number is larger than the last, no row can satisfy both comparisons, so the result is an empty list. I document that instead of swapping the bounds, since a silent swap would hide a caller's mistake. Equal bounds select a single number, the same rows as ReadAllByNumber. The exclusion in the third method tests Id and not Number, so a group that happens to have number 0 under another id stays in, which matches how ReadAllWithoutZero decides. I pass null as the third argument just as that method does, so I promise no particular order of the rows.

Besides the methods, the header comment has to change, because it lists which reads the class offers and would otherwise be incomplete. Its statement about saving and Version stays true and only gets rewrapped. Neither CreateUpdate nor the stored rows are involved: the new members only read.

A test should use two groups with the same number and check that ReadAllByNumber returns both while ReadByNumber still returns one. For the span it should place rows exactly on the first and last number and just outside each, to pin the inclusive bounds. It should also cover the id 0 row inside the span for both variants, a nonzero id with number 0, and reversed bounds giving an empty list. Comparing ids without regard to order keeps such a test from resting on something that the methods do not promise.

@@ -1,7 +1,7 @@
 /*
- * Shared access object for stock article group rows over BaseDao, offering reads by id and by
- * number besides all rows and all but id 0. Saving raises Version on the DTO first, so the DTO
- * leaves the call with the raised value.
+ * Shared access object for stock article group rows over BaseDao, offering reads by id, by
+ * number and by a span of numbers besides all rows and all but id 0. Saving raises Version on
+ * the DTO first, so the DTO leaves the call with the raised value.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,24 @@
             return this.Read(d => d.Id != 0, includes.ToList(), null);
         }
 
+        /// <summary>
+        /// Reads the groups whose Number lies between the two bounds, both included. The row with
+        /// id 0 is part of the result when its number fits; reversed bounds match nothing.
+        /// </summary>
+        public List<StockArticleGroupDTO> ReadAllInNumberRange(int firstNumber, int lastNumber, params string[] includes)
+        {
+            return this.Read(d => d.Number >= firstNumber && d.Number <= lastNumber, includes.ToList(), null);
+        }
+
+        /// <summary>
+        /// Same span as ReadAllInNumberRange, but never yields the row with id 0. Other rows with
+        /// number 0 are kept.
+        /// </summary>
+        public List<StockArticleGroupDTO> ReadAllInNumberRangeWithoutZero(int firstNumber, int lastNumber, params string[] includes)
+        {
+            return this.Read(d => d.Id != 0 && d.Number >= firstNumber && d.Number <= lastNumber, includes.ToList(), null);
+        }
+
         public void DeleteAll(List<StockArticleGroupDTO> dtos)
         {
             base.DeleteAll(dtos);
@@ -52,11 +70,20 @@
 
         /// <summary>
         /// Matches on Number rather than Id; when numbers repeat, ReadFirst still yields a single
-        /// row.
+        /// row. Use ReadAllByNumber to get every row with the number.
         /// </summary>
         public StockArticleGroupDTO ReadByNumber(int number, params string[] includes)
         {
             return this.ReadFirst(d => d.Number == number, includes.ToList());
+        }
+
+        /// <summary>
+        /// Reads every group that carries the number, so more than one entry means that the number
+        /// repeats. The list is empty when no group has it.
+        /// </summary>
+        public List<StockArticleGroupDTO> ReadAllByNumber(int number, params string[] includes)
+        {
+            return this.Read(d => d.Number == number, includes.ToList(), null);
         }
 
         public long? CreateUpdate(StockArticleGroupDTO dto)
